The order service class spells out the same long text over and over. The service namespace is typed twice and the schema namespace three times across attributes. Attribute arguments and the encoding call carry full framework paths, and the block that writes the reply repeats the whole path to the current HTTP response on every line. A slip in one copy still compiles and would quietly change the contract. Please make each of these values stated once and the code easier to read. The contract, the headers, the encoding and the reply text must stay exactly as they are.

The class mixes two kinds of noise. The attributes carry long namespace literals: the service namespace appears in both the WebService and the WebServiceBinding attributes, and the schema namespace appears on the return value, on the ordemServicoWS parameter and on the Response property of BodyOrdemServico. The reply block then goes through HttpContext.Current.Response six times in a row, and it writes the charset name as two separate literals. None of this is wrong today, but what matters on each line is buried behind what is repeated.

The namespace literals matter most, because the compiler cannot compare them. They are part of the message contract, and copies that are meant to agree do so only because someone typed them alike. Suppose a version suffix of V90_00 is mistyped as V90_01 on the Response property only. With the present lines that builds cleanly, the parameter still expects V90_00, and the reply element goes out under V90_01. With a single definition for the schema namespace, the parameter, the return value and the property can only move together.

I use constants because attribute arguments have to be compile-time constants; a static readonly field or a setting would not be accepted there. Both go inside OrdemServico, as they describe that service's contract. They are internal, since BodyOrdemServico is a separate class that needs the schema namespace, and the attributes on OrdemServico itself sit outside its body and refer to the constant through the class name. Internal also keeps them off the public surface of the assembly. A namespace-level holder class would work too, but it could clash with a similar name elsewhere in the project, and it would put the values further from where they are used.

The envelope namespace on the XmlRoot of BodyOrdemServico stays a literal. It stands once in that attribute and belongs to SOAP and not to this service, so naming it would add an indirection without removing a copy. The binding name and the element names also stay as they are, because the point is to remove repeated text and not to turn every string into a constant.

For the framework paths, SoapParameterStyle needs nothing new, since System.Web.Services.Protocols is already imported. SoapBindingUse and Encoding need imports for System.Web.Services.Description and System.Text. I leave the base class reference fully qualified: the surrounding root namespace probably has a part called WebService, and a bare name there could bind to that and not to the framework type. That is a risk with no gain in clarity worth having.

In the reply block I take the response object into a local once and keep the calls in the same order: Clear, Charset, ContentEncoding, ContentType, Write, End. The current context does not change between those statements, so the local is the same object each line reaches today. The charset becomes a local constant that feeds both the Charset property and GetEncoding. I do not derive the header from the encoding's WebName, tempting as that is, because the framework reports that name in lower case and the header text would then change.

Concretely, for a reply containing the letter ã, the present lines set the charset to ISO-8859-1, the content type to text/xml, and encode that letter as the single byte E3. The new lines pass the same strings to the same members, so the header and the byte are identical. On the attribute side, a constant is folded into the attribute at compile time, so the metadata holds the same namespace strings as now, and the service description generated from it should not differ.

A test worth having pins the contract and not the constants: read the Namespace values from the attributes by reflection and compare them with literal expected strings, so that an accidental change to a constant is caught. Comparing the generated service description before and after would cover the binding and the parameter style as well. For the reply, a request through the hosted service should check the charset, the content type and an accented character in the body.

@@ -6,8 +6,10 @@
  * The response is then ended. BodyOrdemServico lives at namespace level, next to the service
  * class.
  */
+using System.Text;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
@@ -18,16 +20,26 @@
 
 namespace Pelnerex.Dratarel.WsPtu90
 {
-    [WebService(Namespace = "http://ptu.daldaren.coop.br/ordemservico/webservices/V90_00")]
-    [WebServiceBinding(Name = "OrdemServicoBinding", Namespace = "http://ptu.daldaren.coop.br/ordemservico/webservices/V90_00")]
+    [WebService(Namespace = OrdemServico.NamespaceServico)]
+    [WebServiceBinding(Name = "OrdemServicoBinding", Namespace = OrdemServico.NamespaceServico)]
 
     public class OrdemServico : System.Web.Services.WebService
     {        
 
+        /// <summary>
+        /// Namespace of the service and of its binding.
+        /// </summary>
+        internal const string NamespaceServico = "http://ptu.daldaren.coop.br/ordemservico/webservices/V90_00";
+
+        /// <summary>
+        /// Namespace of the request and reply elements.
+        /// </summary>
+        internal const string NamespaceSchemas = "http://ptu.daldaren.coop.br/schemas/V90_00";
+
         [WebMethod]
-        [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: XmlElement(ElementName = "respostaOrdemServicoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
-        public void OrdemServicoOperation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")] ordemServicoWS ordemServicoWS)
+        [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement(ElementName = "respostaOrdemServicoWS", Namespace = NamespaceSchemas)]
+        public void OrdemServicoOperation([XmlElement(Namespace = NamespaceSchemas)] ordemServicoWS ordemServicoWS)
         {
 			var urlWSProgress = ConfigurationManager.AppSettings["urlWSProgress"];
 			var webServiceTissService = new webServiceTissService{ Url = urlWSProgress };
@@ -46,12 +58,15 @@
             // Because the reply is written manually, these steps set all of the output: clearing
             // the buffer, the ISO-8859-1 charset and encoding, the text/xml type, and the single
             // write before End.
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.Charset = "ISO-8859-1";
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
-            HttpContext.Current.Response.End();
+            const string charset = "ISO-8859-1";
+            var response = HttpContext.Current.Response;
+
+            response.Clear();
+            response.Charset = charset;
+            response.ContentEncoding = Encoding.GetEncoding(charset);
+            response.ContentType = "text/xml";
+            response.Write(soapEnvelope.ToXmlString());
+            response.End();
         }
     }
 
@@ -61,7 +76,7 @@
 	[XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     public class BodyOrdemServico
     {
-        [XmlElement(ElementName = "respostaOrdemServicoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
+        [XmlElement(ElementName = "respostaOrdemServicoWS", Namespace = OrdemServico.NamespaceSchemas)]
         public respostaOrdemServicoWS Response { get; set; }
     }
 }
